The about window breaks as soon as one of its links is bad. If a translated link caption is not a complete address, the window stops filling itself in at that point, so the remaining links and the log never appear. If a link cannot be opened, for example because no mail program is set up, clicking it throws out of the window. One bad link should only affect itself: it should simply do nothing when clicked, while everything else loads. When opening a link fails, the user should see the reason and the address, so they can still use it.

There are two ways for a single link to break this window, and both come from calls that throw with nothing around them. While the window loads, six link targets are set one after another, each with new System.Uri on a translated caption. That constructor accepts only absolute URIs and throws UriFormatException for anything else. When a link is clicked, Hyperlink_RequestNavigate hands the absolute URI to Process.Start, which throws Win32Exception when the system cannot start anything for it.

The loading case does the wider damage, because the assignments run in sequence and the log is read after them. Suppose the urlManufacturer caption reads "n/a" in one language. Today the version text and the download link are set, then the constructor throws, so the four later links get no target and the log is never read into its text box. The exception leaves the Loaded handler, and unless the application handles it at a higher level, which I still have to check, it probably ends the program. A translator's slip in one string should not cost the user the log, which matters most when something is already wrong.

So I turn each caption into a target through one small helper built on System.Uri.TryCreate with UriKind.Absolute. It gives the same URI as the constructor for text that parses as absolute, and null otherwise. With "n/a" the manufacturer link gets a null NavigateUri, and the next four assignments and the log reading still run. A WPF hyperlink without a NavigateUri raises no navigation request, so clicking it does nothing and the click handler never sees a null URI from it. The text of the link stays where it is.

I considered one try block around all six assignments, in the manner of the empty catch used for clearing the log. It would save the log but still lose every link after the bad one, and which links survive would depend on their order. Six separate try blocks would work but repeat the same lines. Parsing without throwing states the real question, whether this text is a usable address, and keeps each link independent of the others. The helper takes the caption text rather than the key, so the lookups stay as they are. If a lookup itself throws for an absent key, that still escapes; whether it does is something to check in the translator, and I leave it alone here.

For clicks, take a mailto link on a machine with no mail program. Today Process.Start may throw Win32Exception, e.Handled is never set because that line comes after the call, and the exception leaves the handler. Afterwards the exception is caught and a warning box shows the system's own message followed by the link's absolute URI, with the window title as its caption. I prefer that to swallowing the error, since a click with no visible effect leaves the user guessing, and the address is exactly what they need to write the mail another way. Using the system message also avoids needing a new translated caption.

I catch only Win32Exception, because that is what a failed start reports; anything else would point to a mistake that should stay visible. I also set e.Handled first, so the event counts as handled whatever happens afterwards. UseShellExecute becomes explicitly true: an address is not an executable, so it only opens through the shell. On .NET Framework that is already the default, so nothing changes there, while on newer .NET the default is false and every link would land in the new warning box.

The class is created with a plain parameterless constructor by the client view factory, and nothing about that changes. The file comment at the top should mention what happens to a link without a usable target and to one that will not open, since both are now deliberate outcomes. The only new import is System.ComponentModel, for the exception type.

A test should pin down that a caption such as "n/a" in any one of the six places leaves only that link's NavigateUri null, with the other five set and the log text filled in. With six valid captions, every target should equal what the constructor gives. The failed start is harder to automate because of the message box, so I would check it by hand with a mail link on a machine that has no mail program, and confirm that the window remains usable after the box is closed.

@@ -1,8 +1,10 @@
 /*
  * Fills an about window with the version number, localized link targets and the application log,
  * and lets the user open those links or empty the log. Everything is filled in by the Loaded
- * handler; the constructor only builds the XAML tree.
+ * handler; the constructor only builds the XAML tree. A link whose caption is not an absolute URI
+ * stays without a target, and a link that cannot be opened has its address shown in a message.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -24,10 +26,26 @@
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // Passes the link's absolute URI to Process.Start; marking the event handled keeps the
-            // window from trying to navigate itself.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            // Marking the event handled keeps the window from trying to navigate itself. This comes
+            // first so that it also holds when the link cannot be opened.
             e.Handled = true;
+
+            try
+            {
+                // The shell picks the program that opens the link's absolute URI.
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // No program could be started for the link, so the user gets the reason and the
+                // address to use it some other way.
+                MessageBox.Show(
+                    this,
+                    ex.Message + "\n\n" + e.Uri.AbsoluteUri,
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -35,12 +53,12 @@
             // The translated "version" caption, a space, then the entry assembly's four-part
             // version number.
             this.versionTextBlock.Text = Translator.Instance.Captions["version"] + " " + Assembly.GetEntryAssembly().GetName().Version.ToString();
-            this.urlDownloadDomainLink.NavigateUri = new System.Uri(Translator.Instance.Captions["urlDownloadDomain"]);
-            this.urlManufacturerDomainLink.NavigateUri = new System.Uri(Translator.Instance.Captions["urlManufacturer"]);
-            this.mailSmallAnimalSwiss.NavigateUri = new System.Uri(Translator.Instance.Captions["mailSmallAnimalsSwiss"]);
-            this.supportMail3.NavigateUri = new System.Uri(Translator.Instance.Captions["supportMail3"]);
-            this.supportMail4.NavigateUri = new System.Uri(Translator.Instance.Captions["supportMail4"]);
-            this.manufacturerMailLink.NavigateUri = new System.Uri(Translator.Instance.Captions["mailManufacturer"]);
+            this.urlDownloadDomainLink.NavigateUri = ParseLinkTarget(Translator.Instance.Captions["urlDownloadDomain"]);
+            this.urlManufacturerDomainLink.NavigateUri = ParseLinkTarget(Translator.Instance.Captions["urlManufacturer"]);
+            this.mailSmallAnimalSwiss.NavigateUri = ParseLinkTarget(Translator.Instance.Captions["mailSmallAnimalsSwiss"]);
+            this.supportMail3.NavigateUri = ParseLinkTarget(Translator.Instance.Captions["supportMail3"]);
+            this.supportMail4.NavigateUri = ParseLinkTarget(Translator.Instance.Captions["supportMail4"]);
+            this.manufacturerMailLink.NavigateUri = ParseLinkTarget(Translator.Instance.Captions["mailManufacturer"]);
 
             // The whole log is read into the text box at once, and both usings dispose the reader
             // and stream afterward.
@@ -49,6 +67,14 @@
             {
                 this.logFileTextBox.Text = reader.ReadToEnd();
             }
+        }
+
+        private static System.Uri ParseLinkTarget(string caption)
+        {
+            // Null for text that is not an absolute URI: a link without a target does nothing when
+            // clicked, and the rest of the window is still filled in.
+            System.Uri target;
+            return System.Uri.TryCreate(caption, System.UriKind.Absolute, out target) ? target : null;
         }
 
         private void clearLogButton_Click(object sender, RoutedEventArgs e)
